The login tests only follow the default unit through the whole flow. The spawn test always lands 豌豆射手. The selection test clicks one button once and never changes its mind. The leave test checks that 小鬼僵尸 vanishes from the first client, but never checks that it appeared there to begin with, so that check would also pass if the chosen unit were never shown to others.

I want the unit choice covered end to end:
- Changing the selection moves the grey highlight and the stored names to the new unit.
- Every playable unit spawns as itself, in the spawn area, with its controller present and the camera on it.
- In the two-client test, each client sees the other's unit before anyone leaves.

Today the unit choice is tested in two places that never meet. 选择角色_记下单位与控制器_选中的按钮变灰 clicks 坚果墙 once. It checks that PlayerPrefs holds "Obj_坚果墙" and "Obj_坚果墙控制器", and that only that button's red channel is 0.25. 出生_默认豌豆射手在空地上_控制器与摄影机跟着它 never clicks anything. It enters the game and checks the default 豌豆射手. So nothing shows that a non-default choice turns into the spawned object, and nothing shows that picking a second unit takes the highlight and the stored names away from the first.

The leave test has a quieter gap. It enters two clients, the second one with "小鬼僵尸", then asserts that 找(w1, "Obj_小鬼僵尸") is null after w2 leaves. That null check cannot tell "destroyed on leave" apart from "never replicated". If the remote unit never showed up on w1, the test would still pass. It needs a positive check before the leave. I will check both directions: w1 sees Obj_小鬼僵尸 and w2 sees Obj_豌豆射手. Only then does the disappearance mean something. This also confirms that a chosen unit, not just the default, reaches the other player.

For re-selection I will add a separate Fact rather than stretching the existing one. The existing test reads cleanly as "one click, one result", and its name says so. The new one starts a World, clicks 坚果墙, runs a frame, then clicks 小鬼僵尸 and runs another frame. It expects "Obj_小鬼僵尸" and "Obj_小鬼僵尸控制器" in PlayerPrefs. Over 布局.可玩单位 it expects the red channel to be 0.25 only for 小鬼僵尸 and 1 for everything else, including 坚果墙. Under the present code the test that would catch a button left grey does not exist. With the new test, a selector that greys the new button but forgets to reset the old one fails on 坚果墙: 0.25 instead of 1. I rely on 小鬼僵尸 being a button in the login scene, which is probably so because 进入 already takes that name as a unit choice.

For spawning I considered copying the default spawn test once per unit. A Theory driven by 布局.可玩单位 is shorter and follows the list automatically when a unit is added. That list is already the source of truth the selection test iterates over. xUnit's MemberData needs a static IEnumerable<object[]>, so I add a static property that maps each name to a one-element array with Select. That needs using System.Collections.Generic and using System.Linq at the top. Each Theory case is its own test and uses client number 1 through 进入, so the header comment about separate Worlds and shared resets stays true. I will add a sentence saying the per-unit cases are each their own test.

The Theory enters with 进入(1, "甲", 单位), the same helper the leave test uses for 小鬼僵尸, rather than hand-rolling clicks. It then finds "Obj_" + 单位 and asserts it is not null. It also asserts that PlayerPrefs 玩家单位 reads "Obj_" + 单位. It reuses the spawn-area checks from the default test: x within -80..80, y within -240..-160, and no layer-10 collider at the point. It also checks that the unit's PhotonView IsMine and that 摄影机跟随.跟随目标 is the same transform.

I assume the spawn area is the same for every unit. That is probably true, because the spawn logic does not obviously depend on the prefab. If it turns out otherwise, the range assertions will say so clearly.

The controller check differs from the default test. There the controller is fetched as 控制器_豌豆射手 and its 控制目标 compared. For other units I do not know a per-unit controller type name, so the Theory only asserts that an object named "Obj_" + 单位 + "控制器" exists. That matches the naming the selection test already pins in PlayerPrefs. The stricter 控制目标 check stays in the default test.

One edge case matters for the Theory. If the spawn ignored the choice and always produced 豌豆射手, the case for 豌豆射手 would pass and every other case would fail on the null lookup. I also assert that, for any unit other than 豌豆射手, no Obj_豌豆射手 exists in the World. That catches a spawner that creates both the default and the chosen unit.

For example, with 单位 = "坚果墙", nothing today verifies what spawns. With the Theory, w must contain Obj_坚果墙 and Obj_坚果墙控制器, must not contain Obj_豌豆射手, and the camera must follow Obj_坚果墙. With 单位 = "豌豆射手" the case overlaps the existing default test, which is harmless.

Nothing existing is loosened. The default spawn test, the single-click selection test and the leave test's null assertions stay as they are. The leave test only gains two NotNull checks and a comment explaining why they come first.

@@ -2,7 +2,10 @@
  * Tests for the login scene: connecting, saving and filtering the name, choosing a unit, spawning,
  * leaving the room and the close button. Each test starts its own World. Tests with two players
  * use 进入 with different client numbers, so both clients share the server reset for that test.
+ * The per-unit spawn cases are each their own test and use client number 1.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Photon.Pun;
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +69,23 @@
     }
 
     [Fact]
+    public void 选择角色_改选别的单位_之前的按钮恢复_记下新的单位()
+    {
+        World w = World.Start(1, "登陆界面_大混战");
+        w.Run(() => 取<选择角色>(w, "坚果墙").点击());
+        w.Frame(0.02f);
+        w.Run(() => 取<选择角色>(w, "小鬼僵尸").点击());
+        w.Frame(0.02f);
+        Assert.Equal("Obj_小鬼僵尸", 在(w, () => PlayerPrefs.GetString("玩家单位")));
+        Assert.Equal("Obj_小鬼僵尸控制器", 在(w, () => PlayerPrefs.GetString("玩家控制器")));
+        foreach (string 单位 in 布局.可玩单位)
+        {
+            // The earlier choice 坚果墙 must be back to 1; only the latest choice stays grey.
+            Assert.Equal(单位 == "小鬼僵尸" ? 0.25f : 1f, 取<Image>(w, 单位).color.r);
+        }
+    }
+
+    [Fact]
     public void 出生_默认豌豆射手在空地上_控制器与摄影机跟着它()
     {
         World w = World.Start(1, "登陆界面_大混战");
@@ -84,12 +104,38 @@
         Assert.Same(单位.transform, 取<摄影机跟随>(w, "Main Camera").跟随目标);
     }
 
+    public static IEnumerable<object[]> 可玩单位数据 => 布局.可玩单位.Select(单位 => new object[] { 单位 });
+
+    [Theory]
+    [MemberData(nameof(可玩单位数据))]
+    public void 出生_选了哪个单位就生出哪个_控制器与摄影机跟着它(string 单位)
+    {
+        World w = 进入(1, "甲", 单位);
+        GameObject 本体 = 找(w, "Obj_" + 单位);
+        Assert.NotNull(本体);
+        Assert.Equal("Obj_" + 单位, 在(w, () => PlayerPrefs.GetString("玩家单位")));
+        Vector3 p = 本体.transform.position;
+        Assert.InRange(p.x, -80, 80);
+        Assert.InRange(p.y, -240, -160);
+        Assert.DoesNotContain(在(w, () => Physics2D.OverlapPointAll(p)), c => c.gameObject.layer == 10);
+        Assert.True(在(w, () => 本体.GetPhotonView().IsMine));
+        Assert.NotNull(找(w, "Obj_" + 单位 + "控制器"));
+        Assert.Same(本体.transform, 取<摄影机跟随>(w, "Main Camera").跟随目标);
+        // A chosen unit replaces the default instead of appearing next to it.
+        if (单位 != "豌豆射手")
+            Assert.Null(找(w, "Obj_豌豆射手"));
+    }
+
     [Fact]
     public void 离开房间或断线都回到登录界面_别人那里的单位消失()
     {
         // The second client picks 小鬼僵尸, so its unit's name differs from the first client's default
         // 豌豆射手.
         World w1 = 进入(1, "甲"), w2 = 进入(2, "乙", "小鬼僵尸");
+        // Before anyone leaves, each client must see the other's unit; otherwise the check after
+        // leaving would also pass if the unit had never reached the other client.
+        Assert.NotNull(找(w1, "Obj_小鬼僵尸"));
+        Assert.NotNull(找(w2, "Obj_豌豆射手"));
         w2.Run(() => PhotonNetwork.LeaveRoom());
         Assert.Equal("登陆界面_大混战", w2.Scene);
         // After w2 leaves, its unit must be gone from w1 as well.
